The code that turns a pending employee row into an upload entry exists twice: once for a single company and once across all companies. Both copies load the pension funds, set the UK resident flag and append the result, so any change to the employee payload has to be made in two places, and a missed one would send the portal different data depending on the route. We want one definition of how pending employees are built, used by both routines. Existing calls, return values, list order and exceptions must stay as they are.

The cross-company routine, GetComplexEmployeesPendingUpload, carries a full employee build of its own. It looks up the pending rows, converts each one to an Employee, fetches that employee's pending pension funds, calls SetEmployeesUKResidentialStatusForPortal, and adds an EmployeeComplete to rlsEmployeeComplex. Its own comments keep pointing at the per-company routine: "Like the per-company method", "for the same reason as in the per-company loop", "matching the per-company routine". Code that has to tell the reader it matches something else is a copy that nothing keeps in step.

The only real difference between the two is which rows they start from. GetComplexEmployeePendingUploadByCompany calls GetPortalEmployeeRowsPendingUploadByCompany with a status and a company key, while the other calls GetPortalEmployeeRowsPendingUpload with a status alone. Both fill the same typed table, dtPortalEmployee, by ref, and both report a bool that decides whether the loop runs. From that point on the source of the rows no longer matters.

The cost shows the next time an employee payload gains something. Suppose a further flag has to be set beside blnIsUkResident. If it goes into one loop only, the same employee reaches the portal with the flag when selected by company and without it when selected across companies. Nothing would fail and both routines would still return true, so the mismatch would be hard to notice. That is why I treat this as more than tidying.

So I want one private builder, BuildComplexEmployeesPendingUpload, that takes the company key as an optional filter. The existing per-company body becomes the body of that builder, because it already does everything the other one does. Both routines keep their names and signatures and shrink to a single call: one passes its vlngFKCompany, the other passes null. The only decision left inside the builder is which lookup to run.

I consider extracting only the loop and handing it a filled table. That also works, but each routine would keep its own lookup, its own found or not found result and its own exception handling, so part of the duplicate would survive. It would also move the per-company loop to a new place for no gain. Keeping that body where it stands and varying just the lookup leaves the proven code alone.

Passing the lookup in as a delegate is another possibility. Both getters take the table by ref, so the standard Func types do not fit and I would need a custom delegate type for two known cases. Having the cross-company routine loop over companies and call the per-company one is worse: it needs a list of companies from somewhere, issues more queries, and could change the order of the employees. A nullable int with a conditional is the smallest thing that expresses the choice.

The nullable filter carries one risk, which is that null means everything. A caller holding a missing key could ask for every company by accident. I contain that by keeping the builder private and leaving vlngFKCompany as a plain int on the per-company routine. That routine therefore cannot pass null, and a key of 0 remains a filter on company 0, because the test is HasValue and not a comparison with zero. The summary on the builder states the meaning of null outright.

Take a per-company call with company 12 and SendAndCreate, where two employees are pending. Today the lookup runs with SendAndCreate and 12, returns true, and two entries are appended in row order. Under the new lines vlngFKCompanyFilter is 12, HasValue is true, the same getter receives the same status and 12, blnEmployeesFound is true, and the same loop appends the same two entries. If nothing is pending, both forms return false and leave the caller's list as it was.

Now take a cross-company call with SendAndUpdate where three employees are pending, two in company 12 and one in company 15. Today GetPortalEmployeeRowsPendingUpload fills the table and the routine's own loop adds three entries. Afterwards the filter is null, HasValue is false, the same getter runs with the same status, and the builder's loop adds three entries in the order the table holds them. With no pending employee anywhere, the result is false before and after.

The two routines order their parameters differently: the cross-company one takes vblnDetailedOutputLog before enmPortalRowStatus. I leave both signatures alone, and the builder follows the per-company order. The forwarding call therefore has to swap the two, which is easy to get wrong by eye, but a bool and an enum do not convert to each other implicitly, so a mistake there would not compile. The two lists go through by ref, and the caller's own list is the one that gets appended to.

On errors, the cross-company routine catches an exception and throws the same object again, and employees added before the failure stay in the list. The builder appends straight to the caller's list in the same way, and errors still leave through its catch path, so the type and message that reach the caller do not change. The one difference is an extra stack frame, since the throw now happens one call deeper. I do not turn partial results into all or nothing here, because that would be a change in behaviour.

A few comments need to follow the code. The description at the top should say that the two routines share a builder. The note beside the Add speaks only of calls for several companies, but a single unfiltered call now accumulates employees of many companies there too. The warning that nothing removes duplicates when both routines run has to move to that spot, because it would otherwise vanish with the second loop. The remark on the false branch should cover both lookups.

The sync class calls the per-company routine from elsewhere with SendAndCreate and with SendAndUpdate, passing a company key and two ref lists. Those calls compile and behave as they do now. The cross-company routine keeps its name and parameter order for whatever uses it; I still have to check who does, but the answer does not affect the design.

A test should pin the equivalence, probably through the public entry points since these methods are private. With pending employees in two companies, the unfiltered result should contain what the two per-company results contain, with equal pension funds and equal blnIsUkResident values. It should also check that a company with nothing pending yields false while another company has pending rows, which proves the filter reaches the lookup. Last, a list that already holds an entry should keep it and grow after it.

@@ -3,9 +3,9 @@
  * routine reads the company's pending view row. Keyed on that row's lngPKCompany, it then reads
  * each pending child set, converts everything into WebAPI objects through BRASAVEL.clsConversion,
  * adds settings read from the company table, and appends one CompanyComplete to the caller's list.
- * The two employee routines, one filtered by company and one across all companies, do the same per
- * employee row: they attach that employee's pending pension funds, set the UK resident flag, and
- * append an EmployeeComplete. Each bool routine returns false only when its top-level lookup finds
+ * The two employee routines, one filtered by company and one across all companies, share a single
+ * builder. Per employee row it attaches that employee's pending pension funds, sets the UK resident
+ * flag, and appends an EmployeeComplete. Each bool routine returns false only when its lookup finds
  * no row, and lets any exception reach the caller.
  */
 namespace CyteFen.Complex
@@ -264,6 +264,17 @@
         /// <returns>True if employees were found and added to the list.</returns>
         private bool GetComplexEmployeePendingUploadByCompany(int vlngFKCompany, PortalRowStatus enmPortalRowStatus, bool vblnDetailedOutputLog, ref List<EmployeeComplete> rlsEmployeeComplex, ref List<clsBLLMessage> rlsMessages)
         {
+            return this.BuildComplexEmployeesPendingUpload(vlngFKCompany, enmPortalRowStatus, vblnDetailedOutputLog, ref rlsEmployeeComplex, ref rlsMessages);
+        }
+
+        /// <summary>
+        /// Builds one EmployeeComplete per pending employee row and appends it to the caller's list.
+        /// This is the only place that defines the employee payload. A null vlngFKCompanyFilter
+        /// selects the employees of every company; any other value selects that company only.
+        /// </summary>
+        /// <returns>True if employees were found and added to the list.</returns>
+        private bool BuildComplexEmployeesPendingUpload(int? vlngFKCompanyFilter, PortalRowStatus enmPortalRowStatus, bool vblnDetailedOutputLog, ref List<EmployeeComplete> rlsEmployeeComplex, ref List<clsBLLMessage> rlsMessages)
+        {
             // As in the company method, true only means the employee lookup matched; employees
             // without pending pension funds still count.
             bool blnReturn = true;
@@ -288,9 +299,13 @@
             List<EmployeePensionFund> lsEmployeePensionFundStandard = new List<EmployeePensionFund>();
             try
             {
-                // Filters pending employees by status and by vlngFKCompany; false means none
-                // matched and the caller's list is left as it was.
-                if (objPortalEmployee.GetPortalEmployeeRowsPendingUploadByCompany(enmPortalRowStatus, vlngFKCompany, ref dtPortalEmployee))
+                // The filter only decides which lookup fills the table; false means none matched
+                // and the caller's list is left as it was.
+                bool blnEmployeesFound = vlngFKCompanyFilter.HasValue
+                    ? objPortalEmployee.GetPortalEmployeeRowsPendingUploadByCompany(enmPortalRowStatus, vlngFKCompanyFilter.Value, ref dtPortalEmployee)
+                    : objPortalEmployee.GetPortalEmployeeRowsPendingUpload(enmPortalRowStatus, ref dtPortalEmployee);
+
+                if (blnEmployeesFound)
                 {
                     // Each row yields exactly one EmployeeComplete, appended in the order the
                     // table returns the rows.
@@ -324,15 +339,17 @@
                         // SetEmployeesUKResidentialStatusForPortal changes the object in place.
                         objEmployeeComplex.Employee = objEmployeeStandard;
 
-                        // Appends to the caller's list, so calls for several companies accumulate
-                        // their employees in one list.
+                        // Appends to the caller's list, so employees of several companies can
+                        // accumulate in it, over several calls or in one unfiltered call. Nothing
+                        // here removes duplicates if the caller runs both employee routines.
                         rlsEmployeeComplex.Add(objEmployeeComplex);
                     }
                 }
                 else
                 {
-                    // Reached only when the employee lookup finds nothing; errors take the catch
-                    // path instead.
+                    // Reached only when the chosen lookup finds nothing: no pending employee in
+                    // the given company, or none in any company when there is no filter. Errors
+                    // take the catch path instead.
                     blnReturn = false;
                 }
             }
@@ -378,78 +395,7 @@
         {
             // Same flow as the per-company version but without a company filter, so one call can
             // return employees of many companies in a single list.
-            bool blnReturn = true;
-            List<clsBLLMessage> lsMessages = new List<clsBLLMessage>();
-
-            clsPortalEmployee objPortalEmployee = new clsPortalEmployee();
-            clsPortalEmployeePensionFund objPortalEmpPensionFund = new clsPortalEmployeePensionFund();
-
-            //Datasets
-            dstxPortalEmployee.vwPortalEmployeeDataTable dtPortalEmployee = new dstxPortalEmployee.vwPortalEmployeeDataTable();
-            dstxPortalEmployeePensionFund.vwPortalEmployeePensionFundDataTable dtPortalEmployeePensionFund = new dstxPortalEmployeePensionFund.vwPortalEmployeePensionFundDataTable();
-
-            //Classes
-            EmployeeComplete objEmployeeComplex = new EmployeeComplete();
-            List<PayComplete> lsPayComplex = new List<PayComplete>();
-            Employee objEmployeeStandard = new Employee();
-            EmployeePensionFund objEmployeePensionFundStandard = new EmployeePensionFund();
-            List<Employee> lsEmployeeStandard = new List<Employee>();
-            List<EmployeePensionFund> lsEmployeePensionFundStandard = new List<EmployeePensionFund>();
-            try
-            {
-                // Reads pending employees for all companies with the given status. Like the
-                // per-company method, it calls SetEmployeesUKResidentialStatusForPortal for each
-                // employee before adding it.
-                if (objPortalEmployee.GetPortalEmployeeRowsPendingUpload(enmPortalRowStatus, ref dtPortalEmployee))
-                {
-                    // Each iteration builds a fresh EmployeeComplete; the only state carried
-                    // between employees is the shared pension-fund table, which is cleared after
-                    // each use.
-                    foreach (dstxPortalEmployee.vwPortalEmployeeRow drPortalEmployee in dtPortalEmployee.Rows)
-                    {
-                        //Initialise objects
-                        objEmployeeComplex = new EmployeeComplete();
-
-                        // Employee
-                        objEmployeeStandard = (Employee)BRASAVEL.clsConversion.PopulateObjectFromDataRow(drPortalEmployee, new Employee().GetType(), true);
-
-                        // Employee pension fund
-                        if (objPortalEmpPensionFund.GetPortalEmployeePensionFundRowsPendingUploadByEmployee(enmPortalRowStatus, drPortalEmployee.lngPKEmployee, ref dtPortalEmployeePensionFund))
-                        {
-                            // Reassigned per employee for the same reason as in the per-company
-                            // loop, so funds never leak between employees.
-                            lsEmployeePensionFundStandard = new List<EmployeePensionFund>();
-                            lsEmployeePensionFundStandard = (List<EmployeePensionFund>)BRASAVEL.clsConversion.PopulateObjectListFromDataTable(dtPortalEmployeePensionFund.CopyToDataTable<dstxPortalEmployeePensionFund.vwPortalEmployeePensionFundRow>(), new EmployeePensionFund().GetType(), true);
-                            objEmployeeComplex.EmployeePensionFunds = lsEmployeePensionFundStandard;
-                            // Empties the shared table before the next employee's pension-fund
-                            // lookup.
-                            dtPortalEmployeePensionFund.Clear();
-                        }
-
-                        // Applied after the pension funds are attached and before the Employee is
-                        // set, matching the per-company routine.
-                        SetEmployeesUKResidentialStatusForPortal(ref objEmployeeStandard);
-                        objEmployeeComplex.Employee = objEmployeeStandard;
-
-                        // Accumulates into the caller's list; nothing here removes duplicates if
-                        // the caller also ran the per-company method.
-                        rlsEmployeeComplex.Add(objEmployeeComplex);
-                    }
-                }
-                else
-                {
-                    // False only when no employee of any company has the given status.
-                    blnReturn = false;
-                }
-            }
-            catch (Exception exPortalEmployeeByPortalID)
-            {
-                // Rethrowing leaves any employees added before the failure in the caller's list.
-                throw exPortalEmployeeByPortalID;
-            }
-
-            // True whenever the lookup matched, even if no employee had pending pension funds.
-            return blnReturn;
+            return this.BuildComplexEmployeesPendingUpload(null, enmPortalRowStatus, vblnDetailedOutputLog, ref rlsEmployeeComplex, ref rlsMessages);
         }
         #endregion
         #endregion
